A signature policy keeps its validity window (DatumOD, DatumDO) and its grace period, but gives no reliable way to use them. The grace period is stored as four strings that may be null, empty or malformed. The time-stamp caution period is four unchecked ints. Each reader has to parse them, decide what an unset part means and remember that a DateTime.MinValue date means "not given". That is easy to get wrong.

The policy itself should turn both periods into durations and reject bad parts. It should also answer whether it applies at a given moment, with the grace period extending the end date.

Today the class is pure data. structGrejsP holds Days, Hours, Minutes and Seconds as strings. Its own comment says they must be parsed before any arithmetic and that a null string marks a part that was never set. structDeltaTimeType holds the same four parts as ints, and its comment says nothing keeps DeltaMinutes below 60 or rejects negative values. The public fields DatumOD and DatumDO are plain DateTime values that read DateTime.MinValue until assigned. Nothing in the class ties these together, so any code that wants to know whether the policy still applies has to rebuild the whole rule by hand.

That is the weakness I want to close. The rule has several traps. A null grace part means zero. A part like "-1" or "abc" must not quietly become zero or a negative offset. An end date left at MinValue must mean "no end date", not "expired in year 1". The grace period extends DatumDO. None of this is written down as code, so every reader can get it wrong in a different way. The rule belongs with the data it interprets, so I am putting it on the policy itself.

For the grace period I am giving structGrejsP a ToTimeSpan method with a small private helper. The helper returns 0 for a part that is null or only whitespace. I include blank strings because an empty XML element most likely produces "" rather than null, and that is still an unset part. Otherwise it trims the value and parses it with NumberStyles.None under the invariant culture. That rejects signs, decimals and group separators, so only non-negative whole numbers pass. A bad part throws a FormatException that names the part and echoes the value. Failing loudly is better than turning a corrupt policy into a zero grace period. This needs System.Globalization, so that import comes too.

For structDeltaTimeType I am adding a matching ToTimeSpan. It adds the four parts as given and throws ArgumentOutOfRangeException if any part is negative. I deliberately do not reject DeltaMinutes of 60 or more. A value like 90 minutes is still a clear duration, and summing through TimeSpan normalises it. Rejecting it would break policies that are only unusual, not wrong. The summary comment on the struct currently says nothing rejects negative values, which will become false, so I am rewriting it to say the ints stay unchecked as fields and ToTimeSpan refuses negatives.

Then comes the method that uses all this. IsValidAt(DateTime trenutak) returns false if DatumOD is set and the moment falls before it. It returns true if DatumDO is unset. Otherwise it returns whether the moment is at or before DatumDO plus the grace period. The bounds are inclusive at both ends: trenutak < DatumOD fails, and trenutak <= DatumDO + grace passes. That matches a window that runs "from" and "to" the stated dates.

One edge case needs a guard. DatumDO near DateTime.MaxValue plus a large grace period would overflow the addition. So if the grace exceeds DateTime.MaxValue - DatumDO, I treat the upper bound as unreachable and return true. Comparisons ignore DateTimeKind, so callers should pass the moment in the same kind the dates were loaded in. That is probably already the case wherever the dates come from, but I am not adding conversion here, to avoid guessing.

Some examples. Take a grace period with Days "2", Hours null, Minutes "30" and Seconds "". Under the present lines it is just four strings with no meaning attached. With the new lines ToTimeSpan gives 2 days 30 minutes. With Days "-1", the new lines throw a FormatException naming Days. A caution period with DeltaHours 1 and DeltaMinutes 90 gives 2 hours 30 minutes. Set DeltaSeconds to -5 and it throws.

Now let DatumDO be 2024-06-30 00:00, DatumOD unset, and grace Days "2". IsValidAt(2024-07-01 12:00) is true because it falls within the grace window. IsValidAt(2024-07-03 00:00) is false. With DatumDO still at MinValue, a naive check of the moment against DatumDO would always fail. The new method returns true because there is no end date.

The file header comment says the class declares no methods or constructors. Once these methods exist that is wrong, so I am rewording it. There are still no constructors, so the point about field defaults holds, and the header should mention that the class now converts the periods and checks validity. Nothing existing is renamed or retyped. Callers that build structCommitment values or read structCertificateTrustPoint, for example in the signing request and the tests, keep compiling and behave as before. The new members are purely additive, and the structs stay value types with the same fields.

Tests should pin down several things. A null or blank grace part counts as zero. Signed, fractional or non-numeric parts throw. Overflowing minutes normalise, and negative delta parts throw. For IsValidAt they should cover the inclusive boundaries exactly at DatumOD and at DatumDO plus grace. They should also cover the unset-date cases and a DatumDO close to DateTime.MaxValue with a nonzero grace, which must return true rather than throw.

@@ -2,11 +2,13 @@
  * Holds a signature policy as plain data: public fields for its location, source XML, identifier,
  * issuer, dates and grace period, plus nested structs for the rules. structCommonRules gathers
  * signer and verifier rules, signing-certificate trust, time-stamp trust and algorithm
- * constraints, and each structCommitment carries its own copy of it. The class declares no methods
- * or constructors, so apart from StatusPolise every field starts at its type's default.
+ * constraints, and each structCommitment carries its own copy of it. The class declares no
+ * constructors, so apart from StatusPolise every field starts at its type's default. It turns the
+ * grace and caution periods into durations and tells whether the policy applies at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// The four parts are independent ints with no range check, so nothing here keeps
-        /// DeltaMinutes below 60 or rejects negative values.
+        /// The four parts are independent ints with no range check as fields, so DeltaMinutes may
+        /// exceed 59; ToTimeSpan adds the parts as given and rejects negative values.
         /// </summary>
         public struct structDeltaTimeType
         {
@@ -82,11 +84,19 @@
             public int DeltaMinutes;
             public int DeltaHours;
             public int DeltaDays;
-        }
-
-        /// <summary>
-        /// Unlike structDeltaTimeType, these parts are strings, so they must be parsed before any
-        /// arithmetic, and a null string marks a part that was never set.
+
+            public TimeSpan ToTimeSpan()
+            {
+                if (DeltaSeconds < 0 || DeltaMinutes < 0 || DeltaHours < 0 || DeltaDays < 0)
+                    throw new ArgumentOutOfRangeException("CautionPeriod", "Delta time parts must not be negative.");
+                return TimeSpan.FromDays(DeltaDays) + TimeSpan.FromHours(DeltaHours)
+                    + TimeSpan.FromMinutes(DeltaMinutes) + TimeSpan.FromSeconds(DeltaSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Unlike structDeltaTimeType, these parts are strings; ToTimeSpan parses them, treating a
+        /// null or blank part as never set (zero) and rejecting anything but a non-negative whole number.
         /// </summary>
         public struct structGrejsP
         {
@@ -94,6 +104,24 @@
             public string Hours;
             public string Minutes;
             public string Seconds;
+
+            public TimeSpan ToTimeSpan()
+            {
+                return TimeSpan.FromDays(ParsePart(Days, "Days"))
+                    + TimeSpan.FromHours(ParsePart(Hours, "Hours"))
+                    + TimeSpan.FromMinutes(ParsePart(Minutes, "Minutes"))
+                    + TimeSpan.FromSeconds(ParsePart(Seconds, "Seconds"));
+            }
+
+            private static int ParsePart(string value, string name)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return 0;
+                int result;
+                if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                    throw new FormatException("Grace period part " + name + " is not a non-negative whole number: " + value);
+                return result;
+            }
         }
 
         public struct structRecognizedCommitmentType
@@ -200,5 +228,21 @@
         public StatusPolise StatusPolise = new StatusPolise();
         #endregion ResolvedFields
 
+        /// <summary>
+        /// Tells whether the policy applies at the given moment. DatumOD and DatumDO are ignored
+        /// while they still read DateTime.MinValue, and GrejsPeriod extends DatumDO.
+        /// </summary>
+        public bool IsValidAt(DateTime trenutak)
+        {
+            if (DatumOD != DateTime.MinValue && trenutak < DatumOD)
+                return false;
+            if (DatumDO == DateTime.MinValue)
+                return true;
+            TimeSpan grejs = GrejsPeriod.ToTimeSpan();
+            if (grejs > DateTime.MaxValue - DatumDO)
+                return true;
+            return trenutak <= DatumDO + grejs;
+        }
+
     }
 }
